A ranking row's panel is only right the first time it is filled. When the same row is loaded again with another entry, parts of the previous one stay behind. A win label hidden for missing counts never returns, the attack button keeps the reward position and label size, and a button blanked for another player's row stays blank as the own row's reward button. Earned points also survive on a panel without a win label. Outside the login window, every load should look like a first load. First loads should otherwise look as they do today, and the public methods should stay unchanged.

loadByHash fills the panel by switching off or overwriting what the current entry does not need. That works on a fresh object, because everything it leaves alone still has its starting look. It does not work on an object that has already shown an entry, because several of those switches are only ever thrown one way. The method is written as if each row were loaded exactly once, yet nothing in it enforces that.

The clearest case is the win label. When one of the four keys atk_count, def_count, v_atk_cnt and v_def_cnt is missing, the label's object is made inactive. When all four are present, only the two texts are written and the object is never made active again. A row loaded first without v_def_cnt and then with atk_count 10, v_atk_cnt 7, def_count 4 and v_def_cnt 1 receives correct texts today under a label that stays hidden. With the new lines the label's active state follows the presence of the keys on every load, so the second load shows it.

The second leftover comes from setRewardButton. It reuses the attack button, moves it to a local y of 0 and gives its label a scale per language, 0.8 for "de" for instance. Nothing remembers where the button was. Suppose it starts at y = -12. After a reward and a later load in the Open state, the text becomes the attack message again, but the button still sits at 0 with the reward label scale. With the change it returns to -12 and to its earlier label scale before the new entry is shown.

The third is subtler. For another player's row in any state other than Open, the button is set to DISABLED and coloured Color.clear. An own row only hides the button and does not touch its control state or colour. If the object then becomes the own row after the league ends and the reward is offered, setRewardButton activates a button that is still disabled and clear. The own branch is harmless on a fresh object, which is probably why this is easy to miss.

The fourth is small. The earned points text is emptied only inside the check for the win label, although the two are separate fields. A panel that has pointAfterAttack_ but no victoryOrDefeatLabel_ would keep showing, say, the points from a my_score of 30 after moving on to an entry that has not been attacked. Emptying the text belongs on its own, under its own null check. The one effect on a first load is that such a panel also loses whatever text it started with.

I want the load itself to be responsible for all this, rather than adding a reset method that callers must remember. The list item calls init, loadByHash, setRewardButton and setDeckEdiButton today, and none of those calls should need to change. A separate reset would also leave every existing call path with the same problem until someone adds the extra call.

For the position and scale I considered recording them in init. That would be wrong if init runs again after a reward has been shown, because it would then store the reward values as the normal ones. The label's sprite text may also not exist that early. Recording them in setRewardButton, each just before it is changed and the scale after the text has been set, avoids both problems. A flag says whether the stored values are in force, so a row that never became a reward button is never moved by the restoring step.

Calling setRewardButton(true) twice without a load in between needs care, since the second call would otherwise record y = 0 as the normal position. It therefore puts the attack layout back first, records again and then applies the reward layout. The second call ends with the same position as the first, and its scale is worked out from the same starting scale. Calling it with false only hides the button. The stored layout stays valid and the next load restores it.

For the blanked button I use a flag as well, instead of forcing NORMAL and white on every own row. Forcing it would touch the button on a first load, where today its state and colour are left alone, and I cannot be certain every panel starts out white. Only a button that an earlier load actually blanked is brought back, with the same NORMAL state and Color.white that the attackable case already uses. It is made active before that, because setRewardButton(false) may have hidden it, and the own branch hides it again right after.

The login window stays as it is, apart from the shared handling of the counts and the earned points. That path returns before attackButton_ is used, so a panel made for that window may well have no attack button assigned. The reset therefore comes after that return. It also means a row moved into the login window keeps its earlier button, and another player's label keeps its earlier colour. I accept that limit and state it in the comments, since the two windows probably use separate panels.

loadByHash is already long, and adding undo logic to its nested branches would make it hard to check that each one is complete. I prefer to split it into small private steps: win counts, label colour, blank button, earned points and attackable button. The two disabled cases differ only in their label and in the earned points, so they can share one step that also sets the flag. With that, no branch can blank the button and forget to record it.

The results within a single load have to stay the same. A my_score of 30 still passes "+" and 30 to the message, while 0 and -5 still pass an empty sign with the number. An attacked row in Open still shows the already-attacked message with the BP label hidden, and an attackable row still shows needBp_. The is_battle value is still read ahead of the own-row return, so isAlreadyAttacked, which the list item copies into its user data after a load, answers as before.

A test should load one object twice and look at the second result. One case goes from missing counts to full counts and expects an active label. Another goes from a reward to an Open load and expects the original y and label scale. A third goes from another player's End row to the own End row with a reward and expects an enabled, white button. Calling setRewardButton(true) twice and then loading should also return to the original y, because that pins the recording order.

Whether rows are reloaded in place today, or rebuilt for every refresh, still has to be checked in the list code. The change is worth making either way: loadByHash is public, takes a complete entry and already hides and rewrites things as if it could be called again. After this, the only state it relies on from earlier is what init stored, the two flags that describe how the attack button was altered, and the stored position and label scale.

@@ -3,7 +3,9 @@
  * label and state depend on the league's hold state and on whether the row is the player's own or
  * was already attacked. init must run before loadByHash, which uses the message table, callbacks
  * and BP cost that init stores. loadByHash records the hold state, which later gates
- * setRewardButton (End only) and setDeckEdiButton (Open only).
+ * setRewardButton (End only) and setDeckEdiButton (Open only). Outside the login window a row can
+ * be loaded again with another entry: each load undoes what the previous load and setRewardButton
+ * did to the panel.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,21 @@
 	private LeagueBattleCommonData.HoldState state_;
 
 	private bool alreadyAttacked_;
+
+	/// <summary>
+	/// True while the attack button is disabled and cleared by a load.
+	/// </summary>
+	private bool attackButtonBlanked_;
+
+	/// <summary>
+	/// True while the attack button has the reward position and label scale. The two values below
+	/// are those it had before, and count only while this is true.
+	/// </summary>
+	private bool rewardLayout_;
+
+	private float attackButtonY_;
+
+	private Vector3 attackLabelScale_;
 
 	/// <summary>
 	/// BP cost shown next to the attack button; init replaces this 5 with the caller's value.
@@ -97,6 +114,14 @@
 		}
 	}
 
+	private void setVictoryOrDefeatColor(Color color)
+	{
+		if (victoryOrDefeatLabel_ != null)
+		{
+			victoryOrDefeatLabel_.Color = color;
+		}
+	}
+
 	private void setText(UIButton spritetext, string msg)
 	{
 		if (spritetext != null)
@@ -105,6 +130,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one ranking entry. Outside the login window nothing of an entry shown before stays on
+	/// the panel; the login window leaves the attack button as it is.
+	/// </summary>
 	public void loadByHash(HashAccessor ha, bool isOwn, LeagueBattleCommonData.HoldState state)
 	{
 		int @int = ha.getInt("score");
@@ -115,31 +144,19 @@
 			toDeckEditButton_.Text = msgTable_.getMessage("MiniRankingMsg_Btn_Edit");
 			toDeckEditButton_.gameObject.SetActive(false);
 		}
-		if (victoryOrDefeatLabel_ != null)
-		{
-			// Win counts appear only when all four count keys are present; otherwise the whole
-			// label is hidden.
-			if (ha.hasKey("atk_count") && ha.hasKey("def_count") && ha.hasKey("v_atk_cnt") && ha.hasKey("v_def_cnt"))
-			{
-				atkVictoryText_.Text = StringUtil.format(msgTable_.getMessage("MiniRankingMsg_WinCount"), ha.getInt("atk_count"), ha.getInt("v_atk_cnt"));
-				defVictoryText_.Text = StringUtil.format(msgTable_.getMessage("MiniRankingMsg_LoseCount"), ha.getInt("def_count"), ha.getInt("v_def_cnt"));
-			}
-			else
-			{
-				victoryOrDefeatLabel_.gameObject.SetActive(false);
-			}
-			if (pointAfterAttack_ != null)
-			{
-				pointAfterAttack_.Text = string.Empty;
-			}
+		showWinCounts(ha);
+		// Points from an earlier load are cleared even on a panel without a win label.
+		if (pointAfterAttack_ != null)
+		{
+			pointAfterAttack_.Text = string.Empty;
 		}
 		// The login window stops here: no attack handler is set, alreadyAttacked_ keeps its
 		// previous value, and only an own row's label turns white.
 		if (state == LeagueBattleCommonData.HoldState.LoginWindow)
 		{
-			if (isOwn && victoryOrDefeatLabel_ != null)
+			if (isOwn)
 			{
-				victoryOrDefeatLabel_.Color = Color.white;
+				setVictoryOrDefeatColor(Color.white);
 			}
 			return;
 		}
@@ -153,62 +170,80 @@
 				battleCallback_();
 			}
 		});
+		resetAttackButton();
 		if (isOwn)
 		{
 			attackButton_.gameObject.SetActive(false);
 			bp_.gameObject.SetActive(false);
-			if (victoryOrDefeatLabel_ != null)
-			{
-				victoryOrDefeatLabel_.Color = Color.white;
-			}
+			setVictoryOrDefeatColor(Color.white);
 			return;
 		}
 		attackButton_.gameObject.SetActive(true);
-		if (victoryOrDefeatLabel_ != null)
-		{
-			victoryOrDefeatLabel_.Color = ColorTmp.LightOrangeGray_;
-		}
+		setVictoryOrDefeatColor(ColorTmp.LightOrangeGray_);
 		// Any state other than Open shows a blank disabled button. In Open, an attacked row shows
 		// a disabled "already" label with the points earned, and otherwise the button is enabled
 		// with the BP cost.
 		if (state != LeagueBattleCommonData.HoldState.Open)
 		{
-			attackButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			attackButton_.Color = Color.clear;
-			attackButton_.Text = string.Empty;
-			bp_.gameObject.SetActive(false);
+			blankAttackButton(string.Empty);
 		}
 		else if (alreadyAttacked_)
 		{
-			attackButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			attackButton_.Color = Color.clear;
-			attackButton_.Text = msgTable_.getMessage("MiniRankingMsg_AttackAlready");
-			bp_.gameObject.SetActive(false);
-			// A positive score passes "+" as the sign argument, e.g. "+" and 30. Zero and negative
-			// scores pass an empty sign, so a negative's minus comes from the number itself.
-			int myScore = ha.getInt("my_score");
-			if (myScore > 0)
-			{
-				pointAfterAttack_.Text = StringUtil.format(msgTable_.getMessage("MiniRankingMsg_GetPointCount"), "+", myScore);
-			}
-			else
-			{
-				pointAfterAttack_.Text = StringUtil.format(msgTable_.getMessage("MiniRankingMsg_GetPointCount"), string.Empty, myScore);
-			}
+			blankAttackButton(msgTable_.getMessage("MiniRankingMsg_AttackAlready"));
+			showPointAfterAttack(ha.getInt("my_score"));
 		}
 		else
 		{
-			attackButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			attackButton_.Color = Color.white;
-			attackButton_.Text = msgTable_.getMessage("MiniRankingMsg_Btn_Attack");
-			bp_.gameObject.SetActive(true);
-			bpText_.Text = needBp_.ToString();
-		}
+			showAttackButton();
+		}
+	}
+
+	private void showWinCounts(HashAccessor ha)
+	{
+		if (victoryOrDefeatLabel_ == null)
+		{
+			return;
+		}
+		// Win counts appear only when all four count keys are present; otherwise the whole
+		// label is hidden until a later load brings them.
+		bool hasCounts = ha.hasKey("atk_count") && ha.hasKey("def_count") && ha.hasKey("v_atk_cnt") && ha.hasKey("v_def_cnt");
+		victoryOrDefeatLabel_.gameObject.SetActive(hasCounts);
+		if (hasCounts)
+		{
+			atkVictoryText_.Text = StringUtil.format(msgTable_.getMessage("MiniRankingMsg_WinCount"), ha.getInt("atk_count"), ha.getInt("v_atk_cnt"));
+			defVictoryText_.Text = StringUtil.format(msgTable_.getMessage("MiniRankingMsg_LoseCount"), ha.getInt("def_count"), ha.getInt("v_def_cnt"));
+		}
+	}
+
+	private void blankAttackButton(string label)
+	{
+		attackButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		attackButton_.Color = Color.clear;
+		attackButton_.Text = label;
+		bp_.gameObject.SetActive(false);
+		attackButtonBlanked_ = true;
+	}
+
+	private void showPointAfterAttack(int myScore)
+	{
+		// A positive score passes "+" as the sign argument, e.g. "+" and 30. Zero and negative
+		// scores pass an empty sign, so a negative's minus comes from the number itself.
+		string sign = (myScore > 0) ? "+" : string.Empty;
+		pointAfterAttack_.Text = StringUtil.format(msgTable_.getMessage("MiniRankingMsg_GetPointCount"), sign, myScore);
+	}
+
+	private void showAttackButton()
+	{
+		attackButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		attackButton_.Color = Color.white;
+		attackButton_.Text = msgTable_.getMessage("MiniRankingMsg_Btn_Attack");
+		bp_.gameObject.SetActive(true);
+		bpText_.Text = needBp_.ToString();
 	}
 
 	/// <summary>
 	/// After the league ends, the attack button is reused as the reward button and moved to y = 0;
-	/// false hides it.
+	/// false hides it. The next load outside the login window gives it its former place back.
 	/// </summary>
 	public void setRewardButton(bool isReward)
 	{
@@ -219,10 +254,14 @@
 		if (isReward)
 		{
 			attackButton_.gameObject.SetActive(true);
-			Vector3 localPosition = attackButton_.transform.localPosition;
-			localPosition.y = 0f;
-			attackButton_.transform.localPosition = localPosition;
+			// A repeated call starts from the attack layout again, so the reward values are never
+			// the ones remembered.
+			restoreAttackLayout();
+			attackButtonY_ = attackButton_.transform.localPosition.y;
+			setAttackButtonY(0f);
 			attackButton_.Text = msgTable_.getMessage("MiniRankingMsg_Btn_GetReward");
+			attackLabelScale_ = attackButton_.spriteText.transform.localScale;
+			rewardLayout_ = true;
 			localizeTextScale.LangScale[] array = new localizeTextScale.LangScale[3]
 			{
 				new localizeTextScale.LangScale("de".ToString(), 0.8f),
@@ -238,6 +277,41 @@
 	}
 
 	/// <summary>
+	/// Undoes what an earlier load or setRewardButton left on the attack button. A button that was
+	/// not altered is not touched.
+	/// </summary>
+	private void resetAttackButton()
+	{
+		if (attackButtonBlanked_)
+		{
+			// setRewardButton(false) may have hidden the button since it was blanked.
+			attackButton_.gameObject.SetActive(true);
+			attackButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			attackButton_.Color = Color.white;
+			attackButtonBlanked_ = false;
+		}
+		restoreAttackLayout();
+	}
+
+	private void restoreAttackLayout()
+	{
+		if (!rewardLayout_)
+		{
+			return;
+		}
+		setAttackButtonY(attackButtonY_);
+		attackButton_.spriteText.transform.localScale = attackLabelScale_;
+		rewardLayout_ = false;
+	}
+
+	private void setAttackButtonY(float y)
+	{
+		Vector3 localPosition = attackButton_.transform.localPosition;
+		localPosition.y = y;
+		attackButton_.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
 	/// The deck edit button appears only in the Open state and only when the button exists.
 	/// </summary>
 	public void setDeckEdiButton()
